Sound, music and building-name toggles made while the game settings view is closed change the game locally but are never reported to the server. Opening the view later does not help: the server only learns the new values if something else happens to send the settings. The player's choice and the server's copy can therefore disagree for as long as nobody toggles again.

A toggle made with the view closed should reach the server when the settings view is next opened, once, unless another settings send has already gone out. Toggles made with the view open should behave as they do today.

Each of the three toggles ends with the same block. If the static instance is not null, it refreshes the list under project_list and calls SendGameSettingToServer. If it is null, nothing happens. By then the local part is already done: the setting has its new value and, for sound and music, PlayerPrefs has been written. So the condition that protects the list refresh also decides whether the server hears about the change, and nothing records that a send was skipped.

OnSpawn is where the loss becomes permanent. It stores the instance and calls the base method, without looking at whether anything changed while the view was away. The toggles are static and are called from ACustomExpression, so they do not depend on a view instance, and the header comment even describes the silent case. If the server's copy is read back at a later login, which is probably so but lies outside this code, the player could see an old choice return.

Take sound being switched on with the view closed. Today soundeffect becomes 1, SOUND_OFFON is stored as 1, the instance is null, and the method ends. Opening the view afterwards sends nothing, so the server keeps whatever it had. With the new behaviour the same toggle also marks the settings as unsent. The next OnSpawn sees the mark and sends the settings with soundeffect at 1, and the mark goes back to false. Opening the view again after that sends nothing extra.

The most obvious alternative is to move the send out of the null check, so that every toggle sends at once. I prefer not to, because it would put network traffic at moments when these toggles cause none today, and I would have to establish that the socket is always ready then. Waiting for the view to open ties the send to the same condition the toggles already rely on, namely that a view exists. The cost is that a player who never opens the settings again in that session still leaves the server behind. I accept that, and the header comment will say plainly when the send happens.

One boolean is enough; I do not need a list of pending changes. A send serializes the shared settings as a whole, so a single message covers any number of earlier toggles. For the same reason the mark is cleared inside SendGameSettingToServer and not in OnSpawn. ACustomExpression also calls that method after a language change, and ANotificationManager and GameSetting call it too. Any of those sends already carries the waiting toggle, so opening the view afterwards should not repeat it.

Since all three toggles need the same new branch, I put the refresh, the send and the marking in one private helper, where three copies could drift apart. With an instance present, the helper does exactly what the blocks do now, in the same order: refresh the list with null, then send. The public method names and signatures stay as they are, so existing callers compile unchanged.

Some edges are worth settling. Toggling twice with the view closed returns to the starting value but still leaves the mark set, so one redundant send follows; that is harmless and cheaper than remembering the last sent values. The mark is cleared once the send has been queued, not when it completes, so a send that fails later is not retried, just as a failed send from an open view is not. In OnSpawn the send comes after the base call, so the view's own spawn work is finished first. SendGameSettingToServer also calls ViewGameSettingCellMapper.RefreshTag, and it still has to be checked that this is safe so early in the view's life.

A test should pin down four cases. A toggle with no instance sends nothing at that moment, and the following OnSpawn sends exactly once. A second OnSpawn without a new toggle sends nothing. A toggle with no instance, followed by a direct SendGameSettingToServer, leaves OnSpawn with nothing to do. Finally, a toggle with the view open refreshes the list and sends immediately, once, for each of the three settings.

@@ -3,7 +3,9 @@
  * settings to the server. Each toggle flips the value in ANetModulesDataAtlas.gameSetting and its
  * local effect. Then, only while a spawned view instance exists, it refreshes the project_list
  * list view and sends the settings. The static instance is set in StartBegin and OnSpawn and
- * cleared in OnDeSpawn, so a toggle made with no view open changes local state without a send.
+ * cleared in OnDeSpawn. A toggle made with no view open changes local state and is marked as
+ * unsent; OnSpawn then sends the settings when the view next opens, unless another send has
+ * gone out in the meantime.
  */
 using DG.Tweening;
 using Framework;
@@ -41,11 +43,7 @@
             ANetModulesDataAtlas.gameSetting.displayBuildName = 1;
         }
         ButtonBuilding.SetAllBuildingName(ANetModulesDataAtlas.gameSetting.displayBuildName == 1);
-        if (ViewGameSettingLogic.instance != null)
-        {
-            ViewGameSettingLogic.instance.GetDataBind("project_list").GetComponentInChildren<ListView>().RefreshData(null);
-            ViewGameSettingLogic.SendGameSettingToServer();
-        }
+        ViewGameSettingLogic.RefreshViewAndSend();
     }
 
     public static void ChangeSoundEffectState()
@@ -64,11 +62,7 @@
             ANetModulesDataAtlas.gameSetting.soundeffect = 1;
             PlayerPrefs.SetInt("SOUND_OFFON", 1);
         }
-        if (ViewGameSettingLogic.instance != null)
-        {
-            ViewGameSettingLogic.instance.GetDataBind("project_list").GetComponentInChildren<ListView>().RefreshData(null);
-            ViewGameSettingLogic.SendGameSettingToServer();
-        }
+        ViewGameSettingLogic.RefreshViewAndSend();
     }
 
     public static void ChangebgmState()
@@ -91,11 +85,22 @@
             ANetModulesDataAtlas.gameSetting.music=1;
             PlayerPrefs.SetInt("MUSIC_OFFON", 1);
         }
-        if (ViewGameSettingLogic.instance != null)
+        ViewGameSettingLogic.RefreshViewAndSend();
+    }
+
+    // True while a toggle made with no view open still waits to be sent.
+    private static bool hasUnsentChange;
+
+    private static void RefreshViewAndSend()
+    {
+        if (ViewGameSettingLogic.instance == null)
         {
-            ViewGameSettingLogic.instance.GetDataBind("project_list").GetComponentInChildren<ListView>().RefreshData(null);
-            ViewGameSettingLogic.SendGameSettingToServer();
+            // There is no list to refresh. OnSpawn sends the settings when the view next opens.
+            ViewGameSettingLogic.hasUnsentChange = true;
+            return;
         }
+        ViewGameSettingLogic.instance.GetDataBind("project_list").GetComponentInChildren<ListView>().RefreshData(null);
+        ViewGameSettingLogic.SendGameSettingToServer();
     }
 
     public static void SendGameSettingToServer()
@@ -123,12 +128,18 @@
         });
         // Runs right after the send is queued, not in the completion callback.
         ViewGameSettingCellMapper.RefreshTag();
+        // Every send carries all the settings, so it also covers toggles that were waiting.
+        ViewGameSettingLogic.hasUnsentChange = false;
     }
 
     public override void OnSpawn()
     {
         ViewGameSettingLogic.instance = this;
         base.OnSpawn();
+        if (ViewGameSettingLogic.hasUnsentChange)
+        {
+            ViewGameSettingLogic.SendGameSettingToServer();
+        }
     }
 
     public override void OnDeSpawn()
